When the scene page first opens, any circuit whose level in the current scene is 0 never gets the "off" bulb image. Only its "0%" label is written. The icon cache assumes every bulb already shows Off, so it sees no change. Every visible circuit should show the correct bulb image on the first refresh, whatever its level.

UpdateLightIcon works out Off, On or Dimmed from the channel's level in the current scene: 0 gives Off, exactly MaxLightLevel gives On, and anything else gives Dimmed. It asks LampStateInfo.ChannelIconHasChanged whether that differs from the cached state, and only then calls SetBulbImage. The cache is an array of ChannelState structs. The LampStateInfo constructor only allocates it and never fills it, so every entry holds the enum's default value, which is Off. The doc comment on ChannelIconHasChanged even states the consequence: a circuit first seen at level 0 reports no change, so its image is never set. The label is still written, because SetBulbLabel runs on every update, but the image keeps whatever the markup gave it, probably no source or a placeholder.

Take a zone with three circuits where circuit 2 is at level 0 when the page appears. Today the cached entry for channel 2 is Off and the computed state is Off, so ChannelIconHasChanged(2, Off) returns false. The label becomes "0%" but no image is queued. Circuit 1 at level 99 computes On, which differs from Off, so it gets "lightbulb_on_orange". Only the off bulbs are left without an icon.

The fix belongs in the cache's notion of its starting state. The cache needs a value meaning "nothing shown yet" that no real level ever produces. I am adding Unknown to LampState at the end of the enum, so Off keeps its position. The constructor then sets every entry to Unknown explicitly instead of relying on the numeric default. I prefer the explicit fill over moving Unknown to the front of the enum, because the intent is then visible in the constructor and does not depend on declaration order. Another option is to have UpdateLightIcon set the image unconditionally the first time. That would need a separate "first pass" flag beside a cache that already tracks per-channel state.

Unknown is never returned by the level mapping, so the switch in UpdateLightIcon needs no new case. Each case already records the new state through SetChannelLampState before requesting the image. After the first update the cache holds a real state and later ticks behave exactly as before. With the new lines, circuit 2 at level 0 compares Off with Unknown, ChannelIconHasChanged returns true, "lightbulb_off_black" is queued and Off is stored. On the next call the comparison is Off against Off and nothing is queued. Channels above NumCircuits also start as Unknown. When a zone later grows, a newly counted channel gets its image on its first refresh, even at level 0. The cache object is kept across appearances and the Image controls belong to the same page, so entries set earlier still match what is displayed. The comments on the constructor and on ChannelIconHasChanged describe the old Off default and have to be reworded.

A test should open the scenes page for a zone with a circuit at level 0 in the current scene. It should check that this circuit's image source is the off bulb after the first UpdateLightIcons. It should also check that a second call with unchanged levels does not replace any image.

@@ -53,9 +53,16 @@
 			{
 				NumCircuits = numCircuits;
 				// Sized for the largest zone rather than numCircuits, so NumCircuits can later
-				// change up to MaxCircuitsPerZone without reallocating; every entry starts as Off,
-				// the enum's default value.
+				// change up to MaxCircuitsPerZone without reallocating.
 				m_channelState = new ChannelState[MraDevice.LightingControl.LightingZone.MaxCircuitsPerZone];
+
+				// Every entry starts as Unknown rather than Off, the enum's default value, so the
+				// first state seen for each channel, including Off, counts as a change and sets
+				// its image.
+				for (int index = 0; index < m_channelState.Length; index++)
+				{
+					m_channelState[index].m_lampState = LampState.Unknown;
+				}
 			}
 
 			/// <summary>
@@ -71,8 +78,8 @@
 
 			/// <summary>
 			/// Returns false both for an unchanged state and for a channel outside 1..NumCircuits.
-			/// Because entries start as Off, a circuit first seen at level 0 reports no change, so
-			/// its image is not set by this code.
+			/// Because entries start as Unknown, the first state passed for a channel always
+			/// reports a change, so every bulb, including one first seen at level 0, gets its image.
 			/// </summary>
 			public bool ChannelIconHasChanged(byte channel, LampState lampState)
 			{
@@ -98,7 +105,10 @@
 			{
 				Off,
 				On,
-				Dimmed
+				Dimmed,
+				// Not yet shown; never computed from a light level, only used as the starting
+				// state of each cache entry.
+				Unknown
 			}
 		}
 
